The fireball only ever damages the single collider it flies into. Enemies standing right next to the impact take nothing, so in a crowd it plays exactly like a single-target arrow. It is also easy to waste the cast on a wall when the enemy is just behind the corner.

It should explode on impact. Every hostile object near the impact point takes damage that weakens with distance. The touched object keeps its full hit and is not hit a second time. The caster, their shield and sword, and logic triggers stay unharmed. The radius and strength should be tunable in the inspector, and it must be possible to turn the splash off.

Today the fireball's whole damage model lives in `OnTriggerEnter`. When the fireball is in the RUN state and touches a collider whose tag is not "Player", "PlayerShield", "PlayerSword" or "LogicCollider", it does three things. It switches to HIT, sends `Hit` with `fireballHit` to that one collider through `SendMessage`, and then plays the spark effect for half a second before going back to IDLE. Nothing else in the scene learns that an explosion happened. The spark burst and sound suggest an area effect, but mechanically the fireball only ever damages the single collider it touches.

The natural fix is an area query at the moment of impact. Unity's `Physics.OverlapSphere` returns every collider within a radius of a point. It belongs to UnityEngine, which the class already depends on, so no new library comes in. I only need `System.Collections.Generic` for a small list, and that import goes next to the existing `System.Collections` one.

I considered adding the splash inside the existing `SendMessage` flow, for example by broadcasting upward or to children. That only reaches objects related to the touched one in the hierarchy, not bystanders. I also considered giving enemies their own trigger spheres that listen for explosions. That would mean touching every enemy prefab, and it spreads the fireball's rules across other scripts. Keeping the query inside the fireball keeps the feature in one place.

The tag filter is currently a single long condition inline in `OnTriggerEnter`. Splash victims must obey the same rule, since the caster must never be hurt by their own explosion. I pull that condition into a small private helper, `IsIgnored`, and use it both for the direct hit and for every collider the sphere returns. The behaviour of the direct-hit check is unchanged: the same four tags, compared the same way, just negated once at the call site.

Damage falls off linearly. I measure the distance from the impact point to the victim's `ClosestPointOnBounds(center)` rather than to its pivot. A large enemy whose centre is far away but whose body reaches the blast should still take damage. When the impact point lies inside a victim's bounds, that closest point is the centre itself, so the distance is zero and the victim takes the full `splashHit`. The scale factor is `1 - Clamp01(distance / splashRadius)`, multiplied by `splashHit` and rounded with `Mathf.RoundToInt`. The clamp guards against the case where the sphere test counts a collider as overlapping while its bounds point is a hair beyond the radius. If the rounded damage is zero or less, the victim is skipped entirely, so nobody gets a pointless `Hit` with 0.

A worked example uses the defaults I intend, `splashRadius` 3 and `splashHit` 50, with `fireballHit` still 100. Take an enemy the fireball flies into and a second enemy whose bounds are 1.5 units from the impact point. Today the first takes 100 and the second takes nothing. With splash, the first still takes exactly 100 and the second takes 50 × (1 − 0.5) = 25. A third enemy at 2.7 units gets 50 × 0.1 = 5. One at 2.99 units would get about 0.17, which rounds to 0, so it is skipped.

Several things must be excluded from the sphere results. The direct target already received `fireballHit` and must not also get splash, so I seed the "already damaged" list with `other.gameObject` before looping. The fireball's own trigger collider and any colliders on its emitter children would also show up. Those are filtered with `victim.transform.IsChildOf(transform)`, which is true for the fireball's own transform as well. A single enemy may carry several colliders on the same GameObject, so I deduplicate by GameObject, and each object receives at most one splash message. An enemy whose hitboxes sit on separate child objects will get one message per child object. That matches how the direct hit already addresses whichever collider's object was touched, so I leave it.

The impact point is `transform.position` at the moment the trigger fires. The fireball stops translating once the state leaves RUN, and the trigger fires as it enters the other collider. So this point sits right at the contact and is the honest centre for the blast. The splash is applied once, in the same frame as the direct hit and before the half-second wait. The existing early return for non-RUN states means colliders touched during the spark phase still do nothing.

For tuning, three inspector fields sit next to `fireballHit` and `manaCost`. These are `splashRadius`, `splashHit`, and a `splashLayers` mask that defaults to everything, so level geometry layers can be excluded from the query if that ever matters. Setting either the radius or the splash damage to zero or below makes `SplashDamage` return immediately. That restores exactly today's single-target behaviour for anyone who wants it. A small `OnDrawGizmosSelected` draws the radius as a wire sphere when the fireball is selected in the editor. That suits the file's own note that these values are meant to be set in the inspector. Gizmo drawing never runs in a build, and it returns early when the radius is not positive.

The one caller-visible difference is gameplay: nearby hostile objects now receive `Hit` messages they never got before. The construction code in the dungeon example only calls `Add<Fireball1>` and assigns `core`, `smoke` and `sparks`, so it picks up the new defaults without changes. The player controller only holds a `Fireball1` reference, probably to call `Init` and `DisableFireball`. Neither signature changes, and `Init`'s refusal while flying or sparking is untouched. No public name is renamed or removed. The class summary is updated to mention the splash so it stays true.

A test should pin several things down. First, a single enemy hit directly receives exactly one `Hit` with `fireballHit` and no splash message. Second, a bystander at half the radius receives `Hit` with half of `splashHit`, rounded. Third, a bystander just inside the radius whose scaled damage rounds to zero receives nothing. Fourth, objects tagged "Player", "PlayerShield", "PlayerSword" or "LogicCollider" inside the sphere receive nothing. Fifth, with `splashRadius` set to 0 the behaviour matches the current single-target fireball. Finally, an enemy with two colliders on one GameObject gets one splash message, not two.

@@ -1,15 +1,22 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Pooled fireball with legacy particle emitters: Init launches it, a hit shows sparks, and after
-/// 1.4 seconds or a hit it goes back to IDLE.
+/// Pooled fireball with legacy particle emitters: Init launches it, a hit shows sparks and also
+/// damages everything hostile within splashRadius of the impact, and after 1.4 seconds or a hit it
+/// goes back to IDLE.
 /// </summary>
 public class Fireball1 : MonoBehaviour {
 
 	/* Touchboard! Set all of that later on inspector */
 	public int fireballHit = 100;
 	public int manaCost = 33;
+
+	 /* Splash damage */
+	public float splashRadius = 3.0f;	// Reach of the explosion around the impact point, 0 turns splash off
+	public int splashHit = 50;			// Splash damage at the impact point, fading to nothing at splashRadius
+	public LayerMask splashLayers = -1;	// Layers searched for splash victims (everything by default)
 
 	 /* Particle Effects */
 	public GameObject core; // Orangered core
@@ -83,12 +90,14 @@
 		if (state != FIREBALL_STATE.RUN) yield break;
 
 		// Interactions from the fireball object
-		if ((other.gameObject.tag != "Player") && (other.gameObject.tag != "PlayerShield") && (other.gameObject.tag != "PlayerSword") && (other.gameObject.tag != "LogicCollider"))
+		if (!IsIgnored(other))
 		{
 			// Set before yielding so hits during the half-second spark wait are ignored.
 			state = FIREBALL_STATE.HIT;
 		
+			// The touched object takes the full hit, everything around the impact takes splash
 			other.SendMessage("Hit", fireballHit, SendMessageOptions.DontRequireReceiver);
+			SplashDamage(transform.position, other);
 			
 			// Stop Fireball effect once hit - Stop emitter for the Core and the extnired thing thing
 			core.GetComponent<ParticleEmitter>().emit = false;
@@ -107,6 +116,41 @@
 		}
 	}
 
+	/* -------------------------------------Splash damage ---------------------------------- */
+
+	// Colliders the fireball never hurts: the caster, the caster's gear and logic-only triggers
+	private bool IsIgnored (Collider other)
+	{
+		string otherTag = other.gameObject.tag;
+		return (otherTag == "Player") || (otherTag == "PlayerShield") || (otherTag == "PlayerSword") || (otherTag == "LogicCollider");
+	}
+
+	// Sends a reduced Hit to every hostile collider within splashRadius of center. The direct target
+	// is skipped since it already got the full fireballHit, and each object is hit at most once.
+	private void SplashDamage (Vector3 center, Collider direct)
+	{
+		if (splashRadius <= 0 || splashHit <= 0) return;
+
+		List<GameObject> damaged = new List<GameObject>();
+		damaged.Add(direct.gameObject);
+
+		Collider[] victims = Physics.OverlapSphere(center, splashRadius, splashLayers.value);
+		foreach (Collider victim in victims)
+		{
+			// Never hurt the fireball itself, its emitters, or friendly and logic colliders
+			if (victim.transform.IsChildOf(transform) || IsIgnored(victim)) continue;
+			if (damaged.Contains(victim.gameObject)) continue;
+
+			// Damage falls off linearly with the distance from the impact to the victim's bounds
+			float distance = Vector3.Distance(center, victim.ClosestPointOnBounds(center));
+			int damage = Mathf.RoundToInt(splashHit * (1.0f - Mathf.Clamp01(distance / splashRadius)));
+			if (damage <= 0) continue;
+
+			damaged.Add(victim.gameObject);
+			victim.SendMessage("Hit", damage, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	// Function used for outside scripts (like the Hero script) so that effects are disabled when the player is dead - Foce deactivation of the magic
 	public void DisableFireball()
 	{
@@ -118,4 +162,12 @@
 		gameObject.active = false; // Set arrow disable for the next one.
 		state = FIREBALL_STATE.IDLE; // Set to IDLE so that you can use it again once it's not active
 	}
+
+	// Shows the splash reach in the editor so splashRadius can be tuned on the inspector
+	public void OnDrawGizmosSelected ()
+	{
+		if (splashRadius <= 0) return;
+		Gizmos.color = new Color(1.0f, 0.3f, 0.0f, 0.5f);
+		Gizmos.DrawWireSphere(transform.position, splashRadius);
+	}
 }
